Every mods backup lands in its own folder under the profile's backups, and each can be up to 1 GiB, yet nothing ever removes old ones. Callers that snapshot routinely, such as before each pack update, slowly fill the disk. Creating a backup should optionally keep only the newest few for that profile. By default every backup must still be kept, as today.

SnapshotMods copies every mod JAR into a new stamped folder under Disk.Data("backups", profile.Id, ...). It writes manifest.json last and logs the path. The backup limit is 1 GiB or 2000 files. Nothing ever deletes an earlier backup folder, so a profile that is snapshotted before every update collects copies without limit. The limit applies to one backup only, not to the backups folder as a whole.

I am adding an optional trailing parameter, keepLatest, that defaults to 0. A value of 0 or below keeps everything, so existing calls behave exactly as now. A positive value counts the new backup, so keepLatest = 1 leaves only the backup just made. I put the retention on SnapshotMods instead of a separate maintenance button because the moment a backup is created is when the folder grows. Doing it there also lets me prune only after the new snapshot is complete. A snapshot that throws on the size limit, or on a same-second name clash, never reaches the prune step, so a failed backup cannot cost the user an older good one.

To decide which folders are oldest, I sort the folder names in ordinal order, newest first. Each name begins with the fixed-width stamp "yyyyMMdd-HHmmss", so name order is age order. This avoids creation times, which copies and restores can change. I identify the new folder by its name alone and not by its full path. Disk.Data probably builds the path the same way Directory.GetDirectories reports it, but a name comparison does not depend on that. Folders without a manifest.json, the remains of snapshots that failed part-way, take part in the ordering like any other folder. They are ordered by their stamp like the rest, so they are removed only when they are older than the kept ones, which is fine. A delete that fails, for example because a file is locked, is skipped silently and not counted. This follows the skip-and-don't-count approach in RepairJavaPartials. The log line gains a "; removed N older backup(s)" suffix only when N is above 0, so the message is unchanged when there is nothing to prune. The return value stays the path of the new backup.

Example: a profile has backups 20240101-120000-manual, 20240102-120000-manual and 20240103-120000-manual. A new snapshot 20240104-090000-pre-update is taken with keepLatest 2. Under the present code all four folders remain. With the change, the new folder and 20240103-120000-manual remain, the two January 1 and 2 folders are deleted, and the log reports two removed. With keepLatest left at 0, all four remain exactly as today.

A test should cover four cases. The default keeps every folder. keepLatest 1 leaves only the returned path. keepLatest larger than the number of folders deletes nothing. A snapshot that throws on the size limit leaves earlier backups untouched. The maintenance form and the existing tests, as shown, never call SnapshotMods at all, so they compile and behave as before.

@@ -115,7 +115,11 @@
             return "A newer pack version is available: " + J.S(latest, "version_number", "newer version") + (installedListed ? string.Empty : " (the installed version is no longer listed)") + ". Install it from Modpacks; your current profile is kept and a mods backup is taken before mod installs.";
         }
 
-        public static string SnapshotMods(Profile profile, string reason)
+        /// <summary>
+        /// When keepLatest is positive, older backups of the same profile are removed after the new
+        /// one is complete, so that keepLatest backups remain counting the new one. 0 keeps all.
+        /// </summary>
+        public static string SnapshotMods(Profile profile, string reason, int keepLatest = 0)
         {
             if (profile == null) throw new IOException("Select a profile first.");
             string mods = Path.Combine(Disk.Instance(profile), "mods");
@@ -160,8 +164,26 @@
             // The manifest is written last, so a backup folder without manifest.json was not
             // completed.
             Disk.Atomic(Path.Combine(backup, "manifest.json"), J.Stringify(meta));
-            Log.Write("Mods backup created (" + fileCount + " file(s)): " + backup);
+            // Pruning runs only after the manifest is written, so a failed snapshot never removes
+            // an older one.
+            int pruned = keepLatest > 0 ? PruneBackups(Disk.Data("backups", profile.Id), Path.GetFileName(backup), keepLatest) : 0;
+            Log.Write("Mods backup created (" + fileCount + " file(s)): " + backup + (pruned > 0 ? "; removed " + pruned + " older backup(s)" : string.Empty));
             return backup;
+        }
+
+        private static int PruneBackups(string root, string newest, int keepLatest)
+        {
+            if (!Directory.Exists(root)) return 0;
+            int removed = 0;
+            // Folder names start with the fixed-width stamp, so ordinal name order is age order.
+            // The new backup is excluded here and counts as one of the kept ones.
+            string[] older = Directory.GetDirectories(root).Where(d => Path.GetFileName(d) != newest).OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Skip(keepLatest - 1).ToArray();
+            foreach (string folder in older)
+            {
+                // A folder that cannot be deleted is skipped silently and not counted.
+                try { Directory.Delete(folder, true); removed++; } catch { }
+            }
+            return removed;
         }
 
         /// <summary>
